Loading a date string whose month is above 12, or whose year is beyond what DateTime supports, currently throws out of UpdateDateTime, and a bad month leaves the panel with only its year filled in. One bad stored value should not break the panel. Out-of-range years and months should count as not given, like unreadable ones. Valid, partial and too-large-day input must behave as today.

UpdateDateTime splits the date on hyphens and runs int.TryParse on each piece. A piece that is missing or not a number ends up as zero, and the checks that follow read zero as "not given". That covers text that is not a number, but not a number that makes no sense. The only filter before the DateTime constructor is a test for values of zero or below, so nothing stops a value that is too large. The existing comment about a month above 12 admits as much.

Take "2023-13-05". Today the pieces parse to 2023, 13 and 5, Year is assigned 1 January 2023, and then new DateTime(2023, 13, 1) throws ArgumentOutOfRangeException. The exception leaves the method with the year already set and the month never assigned. "12023-01-01" fails one step earlier, because 12023 is above the largest year DateTime accepts. The panel's code-behind passes its string straight to this method, so the exception lands there, in a place that probably has nothing useful to do with it.

I want the range check to sit where the pieces are parsed, so that an impossible number becomes the same zero that an unreadable one already becomes. The existing conditions then work unchanged. With that, "2023-13-05" gives a month of zero, Year is still 1 January 2023 and Month is null. "12023-01-01" gives a year of zero, so Year and Month are both null. The year limit comes from DateTime.MaxValue.Year, which ties it to the constructor it protects. Since the same parse-or-zero rule applies to all three pieces, one small helper taking the piece's index and its upper limit is clearer than two more conditions beside the constructors.

I considered three other ways. Clamping the month, as is done for the day, would turn 13 into December, which invents a date nobody entered; falling back to the year keeps only what can be trusted. Parsing the whole string strictly would reject "2023" on its own, which has to keep setting only the year. Catching the exception would still need a decision about the half-filled state, so it is better not to raise it.

The day needs care. "2023-02-31" is meant to become 28 February 2023, so the day must not get an upper limit of 31 or of the month's length at parse time; I pass int.MaxValue and leave the clamping to do its job. The day assignment should already ignore a day without a month, but that has to be checked. The comment about the month throwing becomes false and needs rewording. Tests should pin months 12 and 13, years 9999 and 10000, "2023" alone, and "2023-02-31", asserting that none of them throws and which of Year, Month and Day are null.

@@ -278,15 +278,16 @@
             }
 
             var dateSplit = datetimeStrSplit.First().Split('-');
-            // Failed parses leave zero, which the checks below treat as "not given", so "2023"
-            // alone sets only the year.
-            int.TryParse(dateSplit[0], out var yearInt);
-            int.TryParse(dateSplit.Length > 1 ? dateSplit[1] : string.Empty, out var monthInt);
-            int.TryParse(dateSplit.Length > 2 ? dateSplit[2] : string.Empty, out var dayInt);
+            // A part that is missing, unreadable or out of range becomes zero, which the checks
+            // below treat as "not given", so "2023" alone sets only the year.
+            var yearInt = ParseDatePart(dateSplit, 0, DateTime.MaxValue.Year);
+            var monthInt = ParseDatePart(dateSplit, 1, 12);
+            // The day gets no upper limit here, because it is clamped into the month below.
+            var dayInt = ParseDatePart(dateSplit, 2, int.MaxValue);
 
             Year = yearInt <= 0 ? (DateTime?)null : new DateTime(yearInt, 1, 1);
-            // A month above 12 makes the DateTime constructor throw; only zero or negative values
-            // are filtered here.
+            // A month above 12 is already zero at this point, so "2023-13" keeps only the year
+            // instead of making the DateTime constructor throw.
             Month = monthInt <= 0 || yearInt <= 0 ? (DateTime?)null : new DateTime(yearInt, monthInt, 1);
             // The day is clamped into the month, so "2023-02-31" becomes 28 February 2023 instead
             // of throwing.
@@ -404,6 +405,24 @@
         }
 
         /// <summary>
+        /// Разобрать числовую часть даты.
+        /// </summary>
+        /// <param name="parts">Части даты.</param>
+        /// <param name="index">Индекс нужной части.</param>
+        /// <param name="maxValue">Наибольшее допустимое значение.</param>
+        /// <returns>Значение части или ноль, если она не задана или недопустима.</returns>
+        private static int ParseDatePart(string[] parts, int index, int maxValue)
+        {
+            if (index >= parts.Length
+                || !int.TryParse(parts[index], out var value))
+            {
+                return 0;
+            }
+
+            return value >= 1 && value <= maxValue ? value : 0;
+        }
+
+        /// <summary>
         /// Очистить все значения.
         /// </summary>
         private void Clear()
